Opening or scrolling a questionnaire with many free-text questions does more work per question than it needs to. Each time a free-text item is built, the page converts the same edit icon name, looks up the same converter by key and creates a fresh template for the error messages, though none of these depend on the question. The icon also sits in an extra layout whose only purpose is to centre it. Please make building these items cheaper, so long lists stay smooth. The items must look and behave exactly as they do now, including when validation errors show.

LoadTextQuestionTemplate builds the whole view tree for one free-text question, and it is probably handed to a data template as its loader, so it runs again for each item the list has to create. That makes it the hot path of this page. Anything in it that gives the same answer for every question is paid for once per item, at the moment the user is waiting for the list to appear or is scrolling through it.

Three things in it fit that description. The icon value comes from constructing a MaterialIconsConverter and converting the constant string ic_edit. The error list's visibility binding calls FindConverter with the constant key InvertBoolConverter. The error list's item template comes from a fresh CreateMessageItemTemplate call that takes no arguments. None of them reads the item; what differs between questions arrives through bindings such as IsValid and ErrorStrings.

The fourth cost is structural. The bordered icon cell holds a StackLayout with CenterAndExpand vertically and Center horizontally, and that layout holds only the icon label. It has no padding and a single child, so it takes the size of the label and contributes nothing but position. Every item therefore carries one more layout to create, measure and arrange. If the label carries the same two options and goes straight into iconBorder, it should land in the same spot.

For the constant parts I keep three private fields on the page and fill them when the first free-text item is built. Static initialisers look shorter, but FindConverter probably searches the page's or application's resources, so it belongs to a live page, and converting an icon while the type loads would turn any failure into a confusing type initialisation error. Filling the fields on demand also leaves pages without free-text questions untouched. The page has a parameterless constructor and is registered together with its view model, so nothing about its construction has to change.

I am deliberately not sharing the Binding objects, although they too are created per item. A Xamarin.Forms Binding holds state about the target it is applied to, so one instance must not serve several views. A converter taken from resources is already shared by nature, and a data template is meant to produce new content each time it is asked, so several ItemsStack instances can use the same one. The icon value is probably an enum member or a string, since it feeds a label with a font size; I should confirm that it is not a view or some other object tied to one owner.

Take a list that creates 30 free-text items. Today that means 30 MaterialIconsConverter instances and conversions, 30 FindConverter calls, 30 message templates and 30 centring layouts. With the fields in place, the first item does one conversion, one lookup and one template creation, the other 29 only pass three null checks, and no centring layouts exist at all. For a single question the saving is just the one layout, which is fine, because the cost only matters as the list grows.

The visible result has to hold for both validation states. With IsValid true the inverted binding gives false and the error list stays hidden; with IsValid false it gives true and the messages from ErrorStrings appear. Both come out the same afterwards, because the binding keeps its path and receives the same converter. If FindConverter ever returned null, the field would stay null and the next item would ask again, so a missing resource is not remembered as a permanent failure. Templates are built on the UI thread, so the fields need no locking.

A test should build two free-text items from one page and check that both error lists hold the same item template while the two grids and their editors remain distinct. It should also check that the icon cell contains the IconLabel directly, with CenterAndExpand and Center as its options and a font size of 24, and that the error list's visibility follows IsValid both ways. A quick look at the icon's position on iOS and Android is worthwhile too, since BorderedStackLayout is a custom control.

@@ -21,10 +21,18 @@
 {
 	public partial class QuestionAnswerListViewPage : ContentPage
 	{
+        // Parts of the free-text template that are the same for every question. The template is
+        // loaded once per list item, so these are kept on the page after the first item.
+        private object textTemplateEditIcon;
+        private IValueConverter textTemplateInvertBoolConverter;
+        private object textTemplateMessageItemTemplate;
+
         // Item template for a free-text question: edit icon, answer editor,
         // required-field marker and the list of validation errors.
         private object LoadTextQuestionTemplate()
         {
+            EnsureTextTemplateParts();
+
             var grid = new Grid
             {
                 ColumnSpacing = 0d,
@@ -50,20 +58,15 @@
             iconBorder.SetBinding(BorderedStackLayout.BottomLeftCornerRadiusProperty, new Binding("CornerRadius"));
             iconBorder.SetValue(BorderedStackLayout.BorderColorProperty, Color.Gray);
 
-            var iconStack = new StackLayout
+            var editIcon = new IconLabel
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center
             };
-
-            var editIcon = new IconLabel();
-            // The icon name is passed through MaterialIconsConverter, the same string-to-icon
-            // conversion that a XAML attribute value would receive.
-            editIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_edit"));
+            editIcon.SetValue(IconLabel.IconProperty, textTemplateEditIcon);
             editIcon.SetValue(Label.FontSizeProperty, 24d);
 
-            iconStack.Children.Add(editIcon);
-            iconBorder.Children.Add(iconStack);
+            iconBorder.Children.Add(editIcon);
             grid.Children.Add(iconBorder);
 
             var editorBorder = new BorderedStackLayout
@@ -117,14 +120,34 @@
             Grid.SetRow(errorList, 2);
             Grid.SetColumnSpan(errorList, 2);
             errorList.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("ErrorStrings"));
-            // InvertBoolConverter is looked up by key through FindConverter, so the error list is
-            // visible only while IsValid is false.
+            // The converter inverts IsValid, so the error list is visible only while IsValid is
+            // false.
             errorList.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsValid", converter: FindConverter("InvertBoolConverter")));
-            errorList.SetValue(ItemsStack.ItemTemplateProperty, CreateMessageItemTemplate());
+                new Binding("IsValid", converter: textTemplateInvertBoolConverter));
+            errorList.SetValue(ItemsStack.ItemTemplateProperty, textTemplateMessageItemTemplate);
             grid.Children.Add(errorList);
 
             return grid;
+        }
+
+        // Fills the shared template parts for the first free-text question on the page; later
+        // items find them already set.
+        private void EnsureTextTemplateParts()
+        {
+            if (textTemplateEditIcon == null)
+            {
+                // The icon name is passed through MaterialIconsConverter, the same string-to-icon
+                // conversion that a XAML attribute value would receive.
+                textTemplateEditIcon = new MaterialIconsConverter().ConvertFromInvariantString("ic_edit");
+            }
+            if (textTemplateInvertBoolConverter == null)
+            {
+                textTemplateInvertBoolConverter = FindConverter("InvertBoolConverter");
+            }
+            if (textTemplateMessageItemTemplate == null)
+            {
+                textTemplateMessageItemTemplate = CreateMessageItemTemplate();
+            }
         }
 
         private static Thickness GetCellPadding()
